The coefficient field in the saw ratio dialog takes any character, so letters, two decimal marks or the wrong mark for the regional settings can all be typed unnoticed. Typing there should allow only digits and a single decimal mark. Both dot and comma should count as that mark and appear the way the current settings write it. Minus signs and thousands separators need not be typeable.

The setup of txtKoeficient gives the box a border, a position, a name, a size and a tab index, and nothing in it concerns what may be typed. The box is meant for a number, yet it behaves like free text. The decimal mark is the awkward part: someone used to the dot on a numeric keypad types 1.5, while the regional settings may expect 1,5. The save handler probably parses the text with the current culture, so the wrong mark means a rejected value at best. Where the comma is a grouping mark, it could even be read as a different number.

I want to deal with this while the user types, because that is where the mistake happens and where it can be put right without a message. A KeyPress handler on the box fits, since KeyChar can be replaced before the character lands in the text. Swapping marks at save time would also work, but the user would not see the value that is really used, and letters would still get in. A numeric up-down control would force me to choose a range and a number of decimal places that I have no basis for, and other code probably reads the text box directly.

With a comma as the decimal separator, typing 1.5 leaves "1.5" in the box today; with the handler it becomes "1,5". Typing 1,2x,5 is kept as it stands today; afterwards the x and the second comma are ignored and the box holds "1,25". With a dot as the separator, a typed 1,5 becomes "1.5". The price is that a typed grouping mark is taken as the decimal mark, and that a minus sign cannot be typed. For a ratio I accept both.

Control characters have to pass first, otherwise Backspace and the Ctrl shortcuts for copy and paste would stop working. The check for an existing separator must leave out the selected text: if the whole of "1,5" is selected and the user types a comma, the old one is about to be overwritten and the new one must be allowed. Replacing KeyChar carries one character, so a custom separator of several characters would be cut to its first; I consider that too exotic to handle here. Pasted text and text set from code do not go through the character check, so validation on saving is still needed.

The dialog is opened both empty and with an existing id, name and value, and neither use has to change, because only typing is affected. A test should pin down both marks under a comma culture and a dot culture, a refused letter, a refused second mark, a mark typed over a selection that contains one, and a working Backspace. I also have to check that the other part of the form has no key handling of its own for this box.

@@ -44,6 +44,33 @@
             base.Dispose(disposing);
         }
 
+        // Do koeficientu lze psát jen číslice a jeden desetinný oddělovač.
+        // Tečka i čárka se převedou na oddělovač podle místního nastavení.
+        void txtKoeficient_PouzeCislo(object sender, KeyPressEventArgs e)
+        {
+            // řídicí znaky (Backspace, Ctrl+C, Ctrl+V) a číslice projdou beze změny
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+
+            string oddelovac = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            if (e.KeyChar != '.' && e.KeyChar != ',' && e.KeyChar != oddelovac[0])
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // vybraný text bude přepsán, proto se oddělovač v něm nepočítá
+            string zbytek = txtKoeficient.Text.Remove(txtKoeficient.SelectionStart, txtKoeficient.SelectionLength);
+            if (zbytek.Contains(oddelovac))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            e.KeyChar = oddelovac[0];
+        }
+
         void InitializeComponent()
         {
             components = new Container();
@@ -65,6 +92,7 @@
             txtKoeficient.Name = "txtKoeficient";
             txtKoeficient.Size = new System.Drawing.Size(156, 20);
             txtKoeficient.TabIndex = 12;
+            txtKoeficient.KeyPress += new KeyPressEventHandler(this.txtKoeficient_PouzeCislo);
 
             txtPila.BorderStyle = BorderStyle.FixedSingle;
             txtPila.Location = new System.Drawing.Point(109, 61);
